A script that exports a selection of meshes to STL can only get one file with all of them in it. Someone who needs a file for each mesh, for example to print or inspect the parts separately, has to split the selection and repeat the whole export for each part, which also swaps the user's settings every time.

Scripts should be able to ask for separate files in one call. Given part.stl, the results should be part_1.stl, part_2.stl and so on, in selection order. Success must mean every file was exported, and an empty selection must count as failure. The existing single-file export must keep working as it does.

The export that takes an ISelection evaluates the selection, wraps every evaluation as a SelectionPoint, collects them into one list and hands that list to a single MeshExportCommandInitializer together with one file name. However many meshes the selection holds, they share one command and therefore one file. Nothing in the signature lets a script ask for anything else, because fileName is a single string and options describes how to write STL, not how to distribute meshes over files.

A script can work around this only by building a selection for each mesh and calling the export repeatedly. Every such call writes the script's options to the user settings and then writes storedOptions back in the finally block. Both writes go through ScriptHelper.ExecuteScriptOnMainThread, so forty meshes mean eighty trips to the main thread. The script also has to invent the file names and combine forty results by itself. None of this is work the script should care about.

The useful boundary is already in the code. Writing the options, evaluating the selection, turning exceptions into a false result and restoring the settings are the same whether one file or many are wanted. Only the middle step differs, namely which points go to which command under which name. I therefore keep that body as a private method, ExportSelection, and let its caller pass a function that receives the points and returns a bool.

The existing Export keeps its signature, including the optional options argument, and becomes a call that passes all points and the given name to one command. The new public method, ExportSeparately, passes a function that loops over the points. A separate method name is clearer to me than a bool parameter on Export, because the meaning of fileName changes: in one case it is the file that gets written, in the other it is the pattern from which the names are derived.

Simply looping over the public Export inside the new method would be shorter, but it would keep the repeated settings swap. It would also leave the new method with CommandResult objects to combine, and these lines only construct a CommandResult from a bool and never read one back. Working with the bool that the command returns avoids relying on a property I would have to check first.

Take a selection with three evaluations and the name C:\out\part.stl. Today the one available call builds one command with a list of three points and the path C:\out\part.stl. Export still does exactly that. ExportSeparately builds three commands with one point each, for C:\out\part_1.stl, C:\out\part_2.stl and C:\out\part_3.stl, while the options are written once before the first command and the stored ones are put back once after the last.

The number follows the position in the list, which comes from GetEvaluations in the order it returns them, and it starts at 1. I number a single mesh too, so one evaluation gives part_1.stl and not part.stl. A script that processes the results can then use one rule for every count. I do not pad the number with zeros, because the name of the second file would then depend on how many meshes happen to be selected.

The names are all built before the first command runs. Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension split the given path, and Path.Combine puts it together again. A bare part.stl has an empty directory part, which Path.Combine accepts, so the result is part_1.stl. A path without an extension gives numbered names without one, since I do not want to guess what the command does with such a name.

A path that ends in a separator, such as C:\out\, has no name part at all. Numbering it would produce a file called _1, which nobody asked for. The helper throws an ArgumentException in that case, and a null file name ends up in the same check because its name part is null as well. The function runs inside the try block of ExportSelection, so the script gets a false result, as it does for other exceptions there, and no file has been started.

An empty selection needs a decision of its own. A loop over zero points would fall through to true, and the script would believe that files exist when none were written. ExportSeparately therefore returns false when the list is empty. I leave Export alone here: it still passes the empty list to the command and reports whatever the command says.

When a command returns false or throws, the series stops at that mesh and the result is false. The causes I expect, such as a folder that cannot be written to, would probably hit every later file too. Files that were already written stay where they are, because deleting output on a partial failure could remove something the user wants to keep. The documentation comment says so, since a caller would otherwise have to discover it.

The points are collected with ToList before the first command, as they are now, but this matters more with a series. If an export command touches the active selection, a lazily evaluated sequence could change between two files. With a finished list, both the count used for the names and the points used for the commands are fixed. I also assume that each evaluation stands for one mesh. That matches the way the selection is used today, but a selection of several spots on the same mesh would probably give several files, and this still has to be checked.

Some comments have to follow the code. The class summary speaks of the command in the singular, the summary of Export should say that the meshes go into one file, and the comment in the finally block should say that the restore happens once for the whole series. Path comes in through an alias beside the existing one for SelectionPoint, so that the rest of System.IO stays out of a file that already opens several broad namespaces. Func and List need System and System.Collections.Generic.

Tests should pin down the three-mesh case: three files with the expected names, each holding one mesh, in selection order, and a true result. They should also check that an empty selection gives false and writes nothing, that a path ending in a separator gives false, and that a failure on the second mesh leaves the first file in place with no third file. After each of these the user's export settings should equal what they were before the call. One more test should confirm that Export with the same three meshes still writes a single file under the exact name it was given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V17.Scripting.Commands.CommandResults;
@@ -5,13 +7,15 @@
 using OblaLio.Commands;
 using OblaLio.Commands.AdditiveManufacturing;
 using OblaLio.UserInterface;
+using Path = System.IO.Path;
 using SelectionPoint = OblaLio.UserInterface.SelectionPoint;
 
 namespace OblaLio.Api.V17.Scripting.Commands
 {
     /// <summary>
     /// Script-facing STL commands. Each method pushes the caller's options into the shared user
-    /// settings, runs the command from those settings, and then puts the previous settings back.
+    /// settings, runs its command or series of commands from those settings, and then puts the
+    /// previous settings back.
     /// </summary>
     public class STLFile
     {
@@ -153,13 +157,65 @@
         }
 
         /// <summary>
-        /// Exports the specified meshes to an .stl file.
+        /// Exports the specified meshes together to one .stl file.
+        /// Use <see cref="ExportSeparately"/> to get a file for each mesh.
         /// </summary>
         /// <param name="fileName">Full path of the STL file to export to.</param>
         /// <param name="meshes">The meshes to include in the export.</param>
         /// <param name="options">Options to configure STL export</param>
         public static CommandResult Export(string fileName, ISelection meshes, STLExportOptions options = null)
         {
+            // All points go to a single command, so they end up in the same file.
+            return ExportSelection(meshes, options, points => ExportPoints(points, fileName));
+        }
+
+        /// <summary>
+        /// Exports each of the specified meshes to an .stl file of its own.
+        /// The position of the mesh in the selection is added to the given file name, so part.stl
+        /// results in part_1.stl, part_2.stl and so on.
+        /// </summary>
+        /// <remarks>
+        /// The export stops at the first mesh that fails. Files written before that are kept.
+        /// </remarks>
+        /// <param name="fileName">Full path from which the names of the STL files are derived.</param>
+        /// <param name="meshes">The meshes to export, one file for each.</param>
+        /// <param name="options">Options to configure STL export, used for every file</param>
+        /// <returns>A successful result only if there was at least one mesh and all were exported.</returns>
+        public static CommandResult ExportSeparately(string fileName, ISelection meshes, STLExportOptions options = null)
+        {
+            return ExportSelection(meshes, options, points =>
+            {
+                // No file would be written for an empty selection, and that must not look like
+                // a success to the script.
+                if (points.Count == 0)
+                {
+                    return false;
+                }
+
+                // All names are built first, so an unusable file name fails before any export.
+                var fileNames = GetSeparateFileNames(fileName, points.Count);
+
+                for (var i = 0; i < points.Count; i++)
+                {
+                    if (!ExportPoints(new List<SelectionPoint> { points[i] }, fileNames[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Applies the export options, passes the points of the selection to the given export, and
+        /// restores the previous options once that export is done.
+        /// </summary>
+        /// <param name="meshes">The meshes to export.</param>
+        /// <param name="options">Options to configure STL export, or null for the defaults</param>
+        /// <param name="export">Writes the points to one or more files and returns whether that succeeded.</param>
+        private static CommandResult ExportSelection(ISelection meshes, STLExportOptions options, Func<List<SelectionPoint>, bool> export)
+        {
             // A null options argument gets defaults here, because the settings write below calls a
             // method on it.
             if (options == null)
@@ -173,23 +229,60 @@
             {
                 ScriptHelper.ExecuteScriptOnMainThread(options.WriteToUserSettings);
 
-                // Unlike the other overloads, this one exports exactly the evaluations in the
-                // given selection, each wrapped as a SelectionPoint. The options only reach the
-                // command through the user settings written above.
-                var command = new MeshExportCommandInitializer(InteractionWindow.ActiveWindow, meshes.GetEvaluations().Select(m => new SelectionPoint(m)).ToList(), fileName);
-                // The bool from the command is wrapped as is. Exceptions turn into a false result
+                // Unlike the exports without a selection, this one covers exactly the evaluations
+                // in the given selection, each wrapped as a SelectionPoint. The list is complete
+                // before the first command runs, so no command can change what the next one gets.
+                var points = meshes.GetEvaluations().Select(m => new SelectionPoint(m)).ToList();
+                // The bool from the export is wrapped as is. Exceptions turn into a false result
                 // in the catch below.
-                return new CommandResult(command.Execute());
-            }
-            catch
-            {
-                return new CommandResult(false);
-            }
-            finally
-            {
-                // Runs on every path, including after a failed Execute.
-                ScriptHelper.ExecuteScriptOnMainThread(storedOptions.WriteToUserSettings);
-            }
+                return new CommandResult(export(points));
+            }
+            catch
+            {
+                return new CommandResult(false);
+            }
+            finally
+            {
+                // Runs once on every path: after the last file, and also after a failed export in
+                // the middle of a series.
+                ScriptHelper.ExecuteScriptOnMainThread(storedOptions.WriteToUserSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs one export command that writes all given points to one file.
+        /// </summary>
+        /// <param name="points">The points to export.</param>
+        /// <param name="fileName">Full path of the STL file to export to.</param>
+        private static bool ExportPoints(List<SelectionPoint> points, string fileName)
+        {
+            // The options only reach the command through the user settings, so this must be called
+            // from an export that ExportSelection runs.
+            var command = new MeshExportCommandInitializer(InteractionWindow.ActiveWindow, points, fileName);
+            return command.Execute();
+        }
+
+        /// <summary>
+        /// Derives numbered file names from one file name, starting at 1. Folder and extension are kept.
+        /// </summary>
+        /// <param name="fileName">Full path from which the names are derived.</param>
+        /// <param name="count">Number of file names to return.</param>
+        private static List<string> GetSeparateFileNames(string fileName, int count)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+
+            // A path that is only a folder would otherwise give files named _1, _2 and so on.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The path must contain a file name.", "fileName");
+            }
+
+            var folder = Path.GetDirectoryName(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            return Enumerable.Range(1, count)
+                .Select(number => Path.Combine(folder, name + "_" + number + extension))
+                .ToList();
         }
     }
 }
